When a skeletal animation wired to a blend node has no resource set, the blend sequence editor treats it as just "undefined", and several of them look alike. The user gets no hint of which output pins are at fault. Before the sequence opens for editing, tell the user which pins lack a resource and let them continue or back out with the value unchanged. Fully set up nodes should open as they do now.

For a skeletal animation, the naming code returns animModule.Resource when it is non-empty and the literal "undefined" otherwise. That is a reasonable placeholder, but it drops the one fact the user needs to repair the node: which pin the animation hangs on. EditValue does have a check just before the register is converted to its display string, and that check ends in returning the original value. Nothing between it and the conversion looks at missing resources, so an unfinished animation goes on towards the form without comment.

Take two skeletal animations with empty resources on pins 0 and 3. Today each one is named "undefined", so the two names are identical and neither carries a pin number. With the change, EditValue first asks a question that lists "0, 3" and says such animations are listed as "undefined". Yes carries on to the register conversion as before; No returns the value that was passed in. If both animations have a resource, the list of pins is empty, no question appears and the flow is what it is now.

I prefer a question to an outright refusal. Someone may well lay out a sequence before the final animations are picked, and the placeholder suggests that this is meant to be possible, so blocking it would take away something that works. Putting the pin number into the returned name is the other obvious route, but GetAnimationResourceName is public and static, and other code probably relies on the plain name. I therefore leave its results alone. The word "undefined" moves into a constant only so that the message and the name cannot drift apart.

The pins have to be found from the modules themselves, not by comparing names with "undefined", because a module that is not a skeletal animation could happen to carry that very name. The new helper goes through the eight output pins in order, skips a pin with nothing connected, skips any module that is not a SkeletalAnimationModule, and records the index when Resource is null or empty. A nested blend node is thus never reported. Anything other than Yes counts as backing out, which also covers the box being dismissed in some other way. BlendNodeModule creates this editor with no arguments for its blend range property, and that keeps working, since the helper and the constant are private and no public signature changes.

A test should pin down that GetAnimationResourceName still gives "undefined" for an empty resource and the resource itself otherwise. The pin search deserves cases for no missing resource, for gaps such as pins 0 and 3, and for a non-skeletal module on a pin. The question itself is a MessageBox, so both answers are best checked by hand: No must leave the value untouched, and Yes must still open the form with the register name filled in.

@@ -135,7 +135,7 @@
                     if (!string.IsNullOrEmpty(animModule.Resource))
                         return animModule.Resource;
                     else
-                        return "undefined";
+                        return UndefinedResourceName;
                 }
                 else
                 {
@@ -146,6 +146,34 @@
 
             // An empty string marks an unconnected pin, and the caller skips it.
             return string.Empty;
+        }
+
+        // Name given to a skeletal animation that has no resource set.
+        const string UndefinedResourceName = "undefined";
+
+        /// <summary>
+        /// Lists, in pin order, the numbers of the output pins that lead to a skeletal animation
+        /// with no resource set. Unconnected pins and other kinds of module are skipped.
+        /// </summary>
+        static string[] GetPinsWithoutResource(BlendNodeModule module)
+        {
+            var pins = new[] {
+                BlendNodeModule.AnimationOutPin0, BlendNodeModule.AnimationOutPin1, BlendNodeModule.AnimationOutPin2,
+                BlendNodeModule.AnimationOutPin3, BlendNodeModule.AnimationOutPin4, BlendNodeModule.AnimationOutPin5,
+                BlendNodeModule.AnimationOutPin6, BlendNodeModule.AnimationOutPin7 };
+
+            List<string> pinNumbers = new List<string>();
+            for (int i = 0; i < pins.Length; i++)
+            {
+                Module animationModule = module.GetConnectedModule(pins[i]);
+                if (animationModule != null && animationModule.Is<SkeletalAnimationModule>() &&
+                    string.IsNullOrEmpty(animationModule.As<SkeletalAnimationModule>().Resource))
+                {
+                    pinNumbers.Add(i.ToString());
+                }
+            }
+
+            return pinNumbers.ToArray();
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -196,6 +224,16 @@
                         return value;
                     }
 
+                    // A missing resource does not prevent editing, so the user decides whether to go on.
+                    string[] pinsWithoutResource = GetPinsWithoutResource(blendModule);
+                    if (pinsWithoutResource.Length > 0 &&
+                        MessageBox.Show("No resource is set for the animation on output pin(s) " + string.Join(", ", pinsWithoutResource) +
+                            ". Such animations are listed as \"" + UndefinedResourceName + "\". Edit blend sequence anyway?",
+                            "Blend sequence", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    {
+                        return value;
+                    }
+
                     // The register is turned into its display string for the form to show.
                     RegisterTypeConverter converter = new RegisterTypeConverter();
                     registerName = (string)converter.ConvertTo(blendModule.Register, typeof(string));
